Resolving the string dictionary for a locale does more work than the lookup needs. Every call indexes the resource list again in a container that starts small and grows as it fills, and each missed step of the fallback creates an empty dictionary that is thrown away at once. This probably runs often, since localised text depends on it, so the waste adds up as garbage. Resolution should allocate noticeably less per call. The fallback order, the dictionary returned, case-insensitive matching and the failure on duplicate locales must all stay as they are.

ResolveLocaleDictionary first indexes the whole resource list by locale and then tries up to three keys: the exact locale, the neutral language, and the default. The index comes from a Where followed by ToDictionary. The filter hides the size of the list, so the dictionary starts small and has to reallocate and rehash as entries arrive. On top of that, each miss goes through ExtractLocaleDictionary, which returns a new empty dictionary only so that the caller can read Count and see zero. The neutral code comes from Split, which builds an array and a string for every segment although only the first is used.

None of this is wrong, only wasteful, and the waste is paid on each call. I know that a language resource extension in the service project calls this method directly. Whether it does so once per request or once per string still has to be checked, but either way the cost belongs to the lookup and can be cut here without involving the caller.

The tempting step is to drop the index and scan the list once for the three candidate locales. I decide against it because the index also enforces a rule: two resources whose locales differ only by case make it throw, even when neither is the locale being asked for. A plain scan would silently pick one, and keeping the check would need either a set as large as the index or pairwise comparison. So I keep the index and make it cheap to build: a dictionary created with the list's Count and the same OrdinalIgnoreCase comparer, filled by a loop with the same filter. Count may slightly overestimate when entries without a locale are skipped, which is harmless. Add throws the same ArgumentException on a duplicate that ToDictionary does.

For the fallback I want a lookup that answers whether a locale has any strings without inventing an object for "no". A small private method does this by combining TryGetValue with a Count check, and the resolver returns as soon as it succeeds. The last step still goes through ExtractLocaleDictionary, so an empty dictionary is created only when the default locale is absent as well, and it is still a fresh one. I do not want a shared empty instance, because the return type is mutable and one caller could then fill it for everybody.

Take a list with populated entries for "en-US" and "fr", a requested locale of "fr-CA" and a default of "en-US". Today the miss on "fr-CA" creates an empty dictionary, Split produces an array holding "fr" and "CA", and the "fr" map is returned. With the new code the miss creates nothing, IndexOf gives 2, the slice gives "fr", and the same map comes back. For "de-DE" against that list, today's code creates two throwaway dictionaries before reaching "en-US"; the new code creates none and returns the same "en-US" map.

The odd inputs need care. A locale starting with a hyphen yields an empty neutral code both ways, and a locale with several hyphens still cuts at the first. An entry with an empty map still counts as missing for the first two steps, while an empty default map is still returned as the stored instance. A null StringMap still fails on Count in the first two steps and is still handed back from the default step. A null resource list would now hit Count before any LINQ call, so I check it explicitly to keep ArgumentNullException; only the parameter name it carries changes, from LINQ's "source" to "resources".

Tests should pin the three fallback steps by reference, so that the stored map itself is what comes back, along with the empty-map fall-through, and a new empty dictionary on each call when nothing matches. I also want a case where "en-ca" and "en-CA" are both in the list while a third locale is requested, expecting ArgumentException, since that is the behaviour a later shortcut would most easily lose.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Norrotix.OnSitePayments.Common.Models;
 
 namespace Norrotix.OnSitePayments.Common.Helpers;
@@ -23,34 +24,43 @@
     {
         // Locale lookup ignores case, so "en-ca" finds the "en-CA" entry.
         Dictionary<string, Dictionary<string, string>> resourcesDictionary = CreateDictionaryForResources(resources);
-        Dictionary<string, string> localeDictionary = ExtractLocaleDictionary(resourcesDictionary, locale);
 
         // Fallback order is exact locale, then the neutral language, then the default; "fr-CA"
         // with no entries tries "fr" before defaultLocale.
-        if (localeDictionary.Count == 0 && locale.Contains('-'))
+        if (TryGetPopulatedLocaleDictionary(resourcesDictionary, locale, out Dictionary<string, string>? localeDictionary))
         {
-            string neutralCode = locale.Split('-')[0];
-            localeDictionary = ExtractLocaleDictionary(resourcesDictionary, neutralCode);
+            return localeDictionary;
         }
 
-        // A locale that exists with an empty string map also counts as missing and falls through
-        // to the next step.
-        if (localeDictionary.Count == 0)
+        int separatorIndex = locale.IndexOf('-');
+        if (separatorIndex >= 0
+            && TryGetPopulatedLocaleDictionary(resourcesDictionary, locale[..separatorIndex], out localeDictionary))
         {
-            localeDictionary = ExtractLocaleDictionary(resourcesDictionary, defaultLocale);
+            return localeDictionary;
         }
 
         // If the default locale is missing too, an empty dictionary is returned.
-        return localeDictionary;
+        return ExtractLocaleDictionary(resourcesDictionary, defaultLocale);
     }
 
     internal static Dictionary<string, Dictionary<string, string>> CreateDictionaryForResources(List<LanguageResource> resources)
     {
+        ArgumentNullException.ThrowIfNull(resources);
+
+        // Sized for the whole list up front, so filling it never has to grow and rehash.
+        Dictionary<string, Dictionary<string, string>> resourcesDictionary = new(resources.Count, StringComparer.OrdinalIgnoreCase);
+
         // Entries without a locale are dropped; two resources with the same locale, ignoring case,
-        // make ToDictionary throw.
-        return resources
-            .Where(r => r is not null && !string.IsNullOrWhiteSpace(r.Locale))
-            .ToDictionary(r => r.Locale!, r => r.StringMap!, StringComparer.OrdinalIgnoreCase);
+        // make Add throw.
+        foreach (LanguageResource resource in resources)
+        {
+            if (resource is not null && !string.IsNullOrWhiteSpace(resource.Locale))
+            {
+                resourcesDictionary.Add(resource.Locale!, resource.StringMap!);
+            }
+        }
+
+        return resourcesDictionary;
     }
 
     internal static Dictionary<string, string> ExtractLocaleDictionary(Dictionary<string, Dictionary<string, string>> resourcesDictionary, string localeCode)
@@ -62,4 +72,13 @@
 
         return localeDictionary;
     }
+
+    // A locale that exists with an empty string map also counts as missing. A miss allocates nothing.
+    private static bool TryGetPopulatedLocaleDictionary(
+        Dictionary<string, Dictionary<string, string>> resourcesDictionary,
+        string localeCode,
+        [NotNullWhen(true)] out Dictionary<string, string>? localeDictionary)
+    {
+        return resourcesDictionary.TryGetValue(localeCode, out localeDictionary) && localeDictionary.Count > 0;
+    }
 }
